An entry in the push-pull framework overview offers its code and its description only as two separate values. Anything with room for one label, such as a caption or a narrow column, has to join them itself and decide what to do when one is missing.

Please let views bind to a single read-only text named CodeAndDescription. It should read "code - description", show just the one that is filled in when the other is null or empty, show a text once when both are identical, and be empty rather than null when neither is set. Bound views must refresh when either value changes. Existing properties keep behaving as they do.

Today the Code setter stores its value and announces Code, and the Description setter stores its value and announces Description. Nothing on the object speaks for the two together. A view that wants one label has to build it from both values, listen for both names, and choose its own answer for a missing half. Two such views can easily end up with different separators or a dangling dash.

The object already holds both fields and already knows when each one changes, so the joined text belongs here. I want a read-only CodeAndDescription that is worked out from the two fields on every read. The alternative this class suggests is another backing field with a setter, like the neighbouring properties have. That would give the same fact a second home, and whoever fills the object would have to keep it in step. With a getter alone there is nothing to fall out of step, and it does not matter which of the two values arrives first.

A computed property has no setter to raise its own change, so the two source setters have to do it. After announcing its own name, each one also announces CodeAndDescription. Putting the second call after the first leaves the existing notification in its place, and because the field is written before either call, a handler for the first one already reads the new joined text. The other setters do not feed the label and have no reason to mention it.

Take Code "PP01" and Description "Plant A", set in that order on a fresh object. At present that raises Code and then Description, and no member gives the pair as one text. With the new lines the sequence is Code, CodeAndDescription, Description, CodeAndDescription. The label reads "PP01" after the first assignment and "PP01 - Plant A" after the second.

The missing halves need care, because the strings are stored as given, so both null and the empty string can occur. I treat them alike. With no code, the label is the description, and with no description it is the code. With neither, it is the empty string, so a reader of this property never has to handle null even though Code and Description may both return it. Whitespace counts as text, since the class trims nothing and the label should not start doing so. If both values are exactly the same, say "Default" and "Default", the label is "Default" once instead of "Default - Default". That comparison is ordinal, as elsewhere in the class, so "default" and "Default" are still joined.

One side effect I accept is an occasional notification without a visible difference. Moving Code from null to the empty string counts as a change and raises Code, and now CodeAndDescription as well, although the label reads the same before and after. Suppressing that would mean computing the old label before every store and comparing it afterwards. A spare refresh of one binding is cheaper than that extra work in two setters, so I note it in a comment and leave it.

For callers this is an addition. Code and Description keep their values and their own notifications. What a subscriber can notice is one more property name after each of those two changes. The grid context builder for this overview is typed on this class and needs nothing new to keep compiling. If some grid derives its columns from all public properties, an extra one would appear there; columns are probably declared explicitly, but that still has to be checked. The header comment also describes each setter as making a single call, so it has to mention the second one.

A test should pin the label for both values set, for each one missing as null and as the empty string, for neither set, and for two identical texts. It should also record the raised names in order when Code and Description change, and confirm that assigning the same Code again raises nothing at all.

@@ -4,8 +4,10 @@
  * modifying user names with their local times, and a debug string. Every setter follows one
  * pattern: compare the incoming value with the backing field and return at once when they match.
  * Otherwise it stores the value and then calls the inherited NotifyOfPropertyChange with the
- * property's name. Nothing is validated or trimmed, so null and empty strings are stored as given,
- * and properties can be set in any order.
+ * property's name. The Code and Description setters then make a second call for the read-only
+ * CodeAndDescription, which is worked out from those two on every read and has no field of its own.
+ * Nothing is validated or trimmed, so null and empty strings are stored as given, and properties
+ * can be set in any order.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -47,6 +49,9 @@
             // during that call sees the new value.
             this.code = value;
             this.NotifyOfPropertyChange(nameof(Code));
+            // The joined text has no setter, so its sources announce it. Going from null to "" also
+            // gets here, although the joined text then reads the same as before.
+            this.NotifyOfPropertyChange(nameof(CodeAndDescription));
         }
     }
 
@@ -62,6 +67,7 @@
 
             this.description = value;
             this.NotifyOfPropertyChange(nameof(Description));
+            this.NotifyOfPropertyChange(nameof(CodeAndDescription));
         }
     }
 
@@ -77,6 +83,36 @@
 
             this.extendedDescription = value;
             this.NotifyOfPropertyChange(nameof(ExtendedDescription));
+        }
+    }
+
+    /// <summary>
+    /// Code and description as one text, "code - description", for views with room for a single
+    /// label. Never null: the text is empty when neither value is set.
+    /// </summary>
+    public string CodeAndDescription
+    {
+        get
+        {
+            // Null and "" both count as missing, and the separator only appears between two
+            // values. Whitespace counts as text, because nothing in this class is trimmed.
+            if (string.IsNullOrEmpty(this.code))
+            {
+                return this.description ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(this.description))
+            {
+                return this.code;
+            }
+
+            // An entry whose description merely repeats its code shows that text once.
+            if (string.Equals(this.code, this.description, System.StringComparison.Ordinal))
+            {
+                return this.code;
+            }
+
+            return this.code + " - " + this.description;
         }
     }
 
